When the server drops the connection, the close reason is logged as is. That text may be missing, or it may contain line breaks and trailing white space. The result is a ragged or multi-line "Connection close." log entry.

Progress events have a similar problem. They pass on whatever byte counts the transfer reports. If a file grows during a download, or the server's size is too small, the handlers compute more than 100 percent. A negative count gives a negative percentage.

The close reason should always be a single clean line. Progress for a known size should stay between 0 and 100 percent.

Two of the event-argument types carry values from the server or the transfer straight to the handlers. `ConnectionErrorEventArgs` stores `serverCloseReason` exactly as given. `ProgressChangedEventArgs` stores `current` and `total` exactly as given. Neither constructor looks at its input, and the handlers trust these values when they log and report progress.

The connect action logs `"Error: Connection close. " + e.ServerCloseReason`. An SSH disconnect message is free text chosen by the server. It can be empty or absent, and it commonly ends with a CR LF or has one in the middle. For example, the reason "Idle timeout\r\n" currently becomes "Error: Connection close. Idle timeout" followed by a line break. That breaks the one-line-per-message shape of the log. A reason such as "Too many\r\nconnections" is split across two lines. A null reason happens to concatenate to "Error: Connection close. ", so that case is harmless today. Still, a null reason in the event is a trap for any handler that does more than concatenate.

The download actions compute the percentage as `(e.Current * 100) / e.Total`. One of them only does so when `e.Total > 0`. With `current` 150 and `total` 100, which is what a growing log file or a stale size attribute produces, they report 150 percent. A negative `current` would give a negative percentage. Nothing on the way from the transfer to the handler keeps these numbers in a sensible range.

For the close reason, I want one normalisation applied when the event is built. Repairing each handler is the wrong place, because any future handler would have to repeat the work. I will add a small static helper next to `IncludeTrailingSlash` in `FBSFTPUtils`, which already holds the string utilities. It turns null or empty text into `String.Empty`. It treats every white-space or control character as a separator and collapses each run of separators into a single space. It drops separators at the start and at the end. The helper works with a `StringBuilder`, so the file needs `using System.Text;`.

The helper appends a space only before the next visible character, and only if something has already been written. That makes trimming fall out of the same loop, with no separate `Trim` call. Under the new lines, "Idle timeout\r\n" becomes "Idle timeout", and "Too many\r\nconnections" becomes "Too many connections". Null becomes an empty string, so the logged line stays "Error: Connection close. " exactly as today. One visible difference is that runs of ordinary spaces inside a reason are also collapsed, so "a  b" becomes "a b". For a log line that is acceptable, and it keeps the rule simple. I will keep the helper internal because only this assembly's types should depend on it. I will also update the class comment so it states that the text is never null and is kept to one line. `ErrorCode` is left untouched: the code is a protocol value and has no out-of-range form worth repairing here.

For progress, I considered rejecting bad values with an `ArgumentOutOfRangeException`. These objects are probably built inside the transfer's own callback, so throwing there would abort a download that is otherwise fine. That is a much worse outcome than a slightly wrong progress figure. I will clamp instead. A negative `current` becomes 0. When `total` is above zero, `current` is capped at `total`. Under the new lines, the pair (150, 100) arrives at the handler as (100, 100), giving 100 percent. The pair (-5, 100) becomes (0, 100), giving 0 percent. Ordinary pairs such as (40, 100) pass through unchanged.

A `total` of zero or less means the size is unknown, and I leave it, and a non-negative `current`, as reported. Inventing a total would be wrong. Setting `current` to zero would discard the byte count that a handler might legitimately show for an unknown-size transfer. The download action that skips the calculation when `Total` is not positive keeps working as before. The other one, which divides whenever `Current` is not zero, probably needs its own guard against an unknown total. That belongs to the caller, not to this type. The comment on `ProgressChangedEventArgs` currently describes only `Cancel`. I will extend it to state the clamping and what a non-positive `Total` means, so handlers know what to rely on.

`Cancel` keeps its meaning, and the properties keep their names, types and private setters, so every existing handler compiles and reads the same members. `SendMessageEventArgs` and `FileOperationEventArgs` carry neither the close reason nor the byte counts, so they stay as they are.

Tests should check the helper for a null input, an empty string, text with a trailing CR LF, an embedded CR LF, leading white space, and a string of only white space; the last must give an empty string. For `ConnectionErrorEventArgs`, a test should confirm that a null reason yields an empty string and that the error code is unchanged. For `ProgressChangedEventArgs`, tests should cover (150, 100) becoming (100, 100), (-5, 100) becoming (0, 100), (40, 100) unchanged, and (500, 0) unchanged because the total is unknown.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using RentaRel.CustomActionApi;
 
 namespace RentaRel.SFTP
@@ -51,6 +52,35 @@
 				return path;
 			return path + "/";
 		}
+
+		/// <summary>
+		/// Makes text sent by the server fit on one log line: null gives an empty string, each run of
+		/// white space, line breaks or other control characters becomes one space, and nothing of that
+		/// kind is kept at either end.
+		/// </summary>
+		internal static string ToSingleLine(string text)
+		{
+			if (String.IsNullOrEmpty(text))
+				return String.Empty;
+
+			StringBuilder line = new StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach (char c in text)
+			{
+				if (Char.IsWhiteSpace(c) || Char.IsControl(c))
+				{
+					pendingSpace = line.Length > 0;
+					continue;
+				}
+				if (pendingSpace)
+				{
+					line.Append(' ');
+					pendingSpace = false;
+				}
+				line.Append(c);
+			}
+			return line.ToString();
+		}
 	}
 
 	public class SendMessageEventArgs : EventArgs
@@ -66,14 +96,15 @@
 	}
 
 	/// <summary>
-	/// A lost connection: the SSH disconnect reason's code and the server's text.
+	/// A lost connection: the SSH disconnect reason's code and the server's text. The text is never
+	/// null and is kept to one line, since a server may send none or break it over several lines.
 	/// </summary>
 	public class ConnectionErrorEventArgs : EventArgs
 	{
 		public ConnectionErrorEventArgs(int errorCode, string serverCloseReason)
 		{
 			ErrorCode = errorCode;
-			ServerCloseReason = serverCloseReason;
+			ServerCloseReason = FBSFTPUtils.ToSingleLine(serverCloseReason);
 		}
 
 		public int ErrorCode { get; private set; }
@@ -81,12 +112,20 @@
 	}
 
 	/// <summary>
-	/// Raised as a transfer goes on; setting Cancel stops it.
+	/// Raised as a transfer goes on; setting Cancel stops it. Current is never negative, and when
+	/// Total is known (above zero) Current never exceeds it, so a file that grows while it is
+	/// transferred, or whose size the server reported too small, gives at most 100 percent.
+	/// A Total of zero or less means the size is unknown and is passed on as reported.
 	/// </summary>
 	public class ProgressChangedEventArgs : EventArgs
 	{
 		public ProgressChangedEventArgs(long current, long total)
 		{
+			if (current < 0)
+				current = 0;
+			if (total > 0 && current > total)
+				current = total;
+
 			Current = current;
 			Total = total;
 		}
